With random levels enabled, level generation never finishes. A part that passes its checks ends the pass early, and the only completion check can never be reached, so the coroutine keeps starting new passes and spawning parts every frame. Generation should stop after a pass that places its planned number of parts without a fallback. Passes should still restart whenever the fallback level is used.

The random branch runs a while loop guarded by isLevelGenerated. Each pass picks currentLevelCount and runs a for loop over i. When the chosen part is not flagged obstacleAvailable, the code does `i++`. It then either keeps the part (e is true, or the newest path entry is empty) or runs HandleFallBackLevel plus the teardown. In every one of those cases it ends with a break out of the for loop. The completion check `if (i == currentLevelCount)` sits after that block. The break skips it in the accepted case. In the other case, obstacleAvailable is true and i is still below currentLevelCount, because the for condition is `i < currentLevelCount`. So isLevelGenerated is never set to true. The while loop yields a frame and starts another pass forever, and the ground rebuild after the loop never runs.

Take currentLevelCount = 3 with every part accepted. Today i = 0 accepts a part, bumps i to 1 and breaks. The while loop then picks a new count and spawns again, without end. If the second part is instead rejected by the dictionaryData lookup, i is 1 at the check, not 3. The third iteration runs, the for loop ends, and the while starts over again. A count of 0 from Random.Range also loops forever, because the for body never runs.

The completion check has to measure the pass as a whole. One option is to test `i == currentLevelCount - 1` inside the body, but that still cannot handle a count of 0. I prefer a per-pass flag. It is cleared when the pass begins and set only in the fallback branch, right before its existing break, since the comment on the shared break after that block already says that leaving the for loop should restart with a new count. After the for loop, a pass without that flag sets isLevelGenerated. The accepted branch and the empty-path branch no longer break; they just let the for loop move on to the next i. The stray `i++` goes too. With the break gone it would make each accepted part also skip the next index, so the pass would place fewer parts than currentLevelCount. Each iteration now stands for exactly one placed or replaced part.

With the fix, count 3 and all parts accepted runs i = 0, 1, 2 and then ends the while loop. The rebuild then activates the parts and sums their lengths into _groundSpawnPosition. The rejected-second-part case also finishes after i = 2, because a dictionary rejection never restarted anything and only consumed an iteration. A count of 0 finishes at once. A fallback at any i still breaks and restarts the while with a fresh count, as the comment promises. I move that comment next to the break it now describes.

A test could drive GenerateLevel through a derived controller with random levels enabled. It should check that the enumerator ends and that the number of parts spawned matches the count for the pass. It should also check that a forced fallback triggers another pass rather than ending generation.

@@ -65,6 +65,7 @@
 					yield return null;
 					int currentLevelCount = UnityEngine.Random.Range(_config.AvailableLevelCounts.x, _config.AvailableLevelCounts.y);
 					Debug.Log("isLevelGenerated " + _pathAdditiveVectorCount);
+					bool restartGeneration = false;
 					for (int i = 0; i < currentLevelCount; i++)
 					{
 						_pathAdditiveVectorCount = _path.Last().Length;
@@ -149,7 +150,6 @@
 						}
 						if (!_randomlySelectedLevelGenerator.obstacleAvailable)
 						{
-							i++;
 							if (_path.Last().Length > 0)
 							{
 								Vector3[] selectedLevelRangeValues = _randomlySelectedLevelGenerator.Data.PossiblePathAdditionToMakeRange;
@@ -182,6 +182,9 @@
 									_path.RemoveLast();
 									_levelProperties.RemoveLast();
 									Debug.Log("<color=red>PATH LAST</color>" + _levelParent.position + ", " + _levelProperties.Last().transform.position);
+									// Leaves the for loop, so the while loop starts over with a new
+									// random level count.
+									restartGeneration = true;
 									break;
 								}
 							}
@@ -189,15 +192,13 @@
 							{
 								_randomlySelectedLevelGenerator.obstacleAvailable = false;
 							}
-							// Leaves the for loop, so the while loop starts over with a new random
-							// level count.
-							break;
-						}
-						if (i == currentLevelCount)
-						{
-							isLevelGenerated = true;
-							break;
-						}
+						}
+					}
+
+					// A pass that runs through every part without falling back finishes the level.
+					if (!restartGeneration)
+					{
+						isLevelGenerated = true;
 					}
 				}
 
